The player-model spawning in SoccerManager keeps two near-identical twelve-branch chains, one for Arcade/TimeLimited and one for WorldCup. They differ only in how prefab 0 chooses its material. Adding, renaming or reordering a player means editing both chains and keeping them in step, and the chains already contain a mismatched `} if(` where `} else if(` was meant. Please rewrite player spawning so the selection-to-prefab mapping is defined once and shared by every mode. Every selection in every mode must still spawn exactly what it spawns today.

ProcessSpawnPlayer reads StoreManager.selectedItemArray[1] and switches on Settings.CurrentGameMode. Arcade and TimeLimited share one case and WorldCup has its own. Each case is an if/else-if chain over the values 0 to 11. Every branch does the same four things: spawn a differently named prefab from the "Pool" pool at spawnPoint.position, schedule a despawn of livePlayer after 1.5 s, fetch the child SkinnedMeshRenderer, and set its "_Color" to white with alpha 0. Only branch 0 differs. It assigns a material before the colour call, taken from playerMaterials[index] with a random index in Arcade/TimeLimited and from playerMaterials[WorldCupManager.IndexOfOpponentCountry] in WorldCup.

Roughly 150 lines therefore encode one small fact, the mapping from a store selection to a prefab name, and they encode it twice. A new character means two new branches, and a reordered store means two chains to renumber. If one chain is missed, the game shows a different kicker in WorldCup than in the other modes, and nothing points this out. The duplication already carries a slip. In both chains, the branch for 0 is closed by `} if( StoreManager.selectedItemArray[1] == 1 ) {` rather than `} else if`, so a second chain starts right after branch 0. Behaviour is unaffected today because the values are mutually exclusive, but it shows how these chains drift.

My plan is a private static readonly string array of the twelve prefab names, indexed by the selection. It sits next to the livePlayer field, so the mapping lives in exactly one place. The twelve names are copied exactly, including the "Player_12_Palandin" spelling, because the pool looks prefabs up by these strings and any change would break the lookup.

ProcessSpawnPlayer then works in three steps. First it reads the selection and returns if it is negative or not below the table length. Then the mode switch decides only which material, if any, replaces the default. Finally one shared tail spawns playerPrefabNames[selected], schedules the 1.5 s despawn, optionally assigns the material, and sets the transparent colour. The switch keeps its Arcade/TimeLimited and WorldCup cases and the "== 0" test inside each, so the random pick and the country-index pick stay where they are, with their comments. Inside those cases a local Material is assigned instead of touching the renderer directly.

I also considered a lighter fix: add WorldCup to the first case label, make branch 0 choose its material by mode, and delete the second chain. That removes the cross-mode duplication but keeps twelve copies of the same five lines inside one chain. A new player would still need a hand-copied block, and the index of each prefab would still be readable only by scanning conditions. A table removes both problems, and the per-mode difference stays where it belongs, in the material choice.

I am also not folding the material choice into the table, for example as a per-entry flag. Only entry 0 swaps materials, and the source of the material depends on the mode, not on the prefab. A two-case switch says this more plainly than a parallel array would.

The new code must keep every current "nothing happens" path. Endless mode has no case today, so nothing spawns and livePlayer is left alone. The switch gets a default that returns before the shared tail, which also covers any other mode the enum may hold, matching the old fall-through. A selection outside 0 to 11, including a negative one, matches no branch today and spawns nothing. The bounds check before the switch keeps that, and it runs before any random draw. That matches today, where Random.Range is only called inside branch 0.

There is one ordering difference worth stating. In the old WorldCup branch 0, the player is spawned and its despawn scheduled before playerMaterials is indexed by IndexOfOpponentCountry. If that index were out of range, the exception would leave a spawned player behind that still disappears after 1.5 s. In the new order the index is read before the spawn, so the same exception leaves no player at all. In the Arcade/TimeLimited branch the random index was already drawn before the spawn, and the actual indexing now also happens before it. An empty playerMaterials throws in branch 0 in both versions, since Range(0, 0) returns 0. I consider spawning nothing on a failing lookup no worse than before, and callers outside this class only reach livePlayer through Clean, which checks IsSpawned before despawning livePlayer, so that path is unaffected.

In the shared tail, the renderer is fetched once into a local. The old code called GetComponentInChildren twice on the same transform, which returns the same renderer, so the material assignment and the colour change hit the same object as before. The material is assigned only when the switch set one, so prefabs 1 to 11 keep whatever material they come with, as today. Reading renderer.material after assigning it still yields the instance that gets the alpha, exactly as the old two-step chain did.

Take WorldCup with selection 3. Today the WorldCup chain reaches its "== 3" branch, spawns "Player_04_Gorilla", schedules the despawn and zeroes the alpha. With the new lines, 3 passes the bounds check, the WorldCup case leaves the material null because the selection is not 0, and the tail spawns playerPrefabNames[3], which is "Player_04_Gorilla". The despawn and the colour are the same, with no material swap. Now take TimeLimited with selection 0 and five loaded materials. Today Random.Range(0, 5) picks an index, "Player_01_Algeria" spawns, and its renderer gets playerMaterials[index] with alpha 0. The new lines make the same single random draw, keep that material in the local, spawn playerPrefabNames[0], which is "Player_01_Algeria", and then assign and fade it identically.

Now Endless with selection 0. Today nothing happens because the switch has no Endless case. With the new lines the bounds check passes, the switch hits default and returns, so again nothing spawns and no random number is drawn. With selection 12 in Arcade, today no branch matches. With the new lines 12 is not below the table length of 12, so the method returns at once.

The method's doc comment has to change. It says the prefab is picked from selectedItemArray[1] "(0 to 11)" and that Endless "has no case here". After the rewrite, the valid range is defined by the table and Endless is handled by an explicit default that spawns nothing, so I will reword it. The remark that only prefab 0 gets a swapped material stays true and I keep it. The livePlayer and Clean comments are not affected. No other member changes, and Instance, Clean, CurrentBallStyle, CurrentSoccer and ReduceLiveSoccer keep their signatures.

A test should pin down the full mapping. For each mode among Arcade, TimeLimited and WorldCup, and each selection from 0 to 11, the spawned pool instance must carry the expected prefab name. It should check that only selection 0 ends up with a material from playerMaterials, and that every spawned player has a "_Color" alpha of 0. It should also assert that Endless and out-of-range selections such as -1 and 12 spawn no player and leave livePlayer as it was.

@@ -27,6 +27,15 @@
 	/// since each player also gets a timed 1.5 s despawn.
 	/// </summary>
 	private static Transform livePlayer = null;
+	/// <summary>
+	/// Pool prefab names of the player models, indexed by StoreManager.selectedItemArray[1]. The
+	/// order must match the store's item order; a selection outside this table spawns no player.
+	/// </summary>
+	private static readonly string[] playerPrefabNames = {
+		"Player_01_Algeria", "Player_02_Santa", "Player_03_Soldier", "Player_04_Gorilla",
+		"Player_05_RedSamurai", "Player_06_Robot", "Player_07_Skeleton", "Player_08_SwordGirl",
+		"Player_09_Girl", "Player_10_BusinessMan", "Player_11_FootballPlayer", "Player_12_Palandin"
+	};
 	/// <summary>
 	/// Gate for ProcessSpawn: cleared at the end of each spawn and set again by Clean, or when
 	/// ReduceLiveSoccer removes the last live ball.
@@ -375,170 +384,50 @@
 	}
 
 	/// <summary>
-	/// Spawns the visible player at the spawn point, picking the prefab from
-	/// StoreManager.selectedItemArray[1] (0 to 11). Endless mode has no case here, so it gets no
-	/// player. Each spawned player is scheduled to despawn after 1.5 s, and its material's _Color
-	/// alpha is set to 0. Only prefab 0 gets a swapped material.
+	/// Spawns the visible player at the spawn point, picking the prefab from playerPrefabNames by
+	/// StoreManager.selectedItemArray[1]; a selection outside the table spawns nothing. Endless
+	/// mode falls to the default case, so it gets no player. Each spawned player is scheduled to
+	/// despawn after 1.5 s, and its material's _Color alpha is set to 0. Only prefab 0 gets a
+	/// swapped material, chosen by mode.
 	/// </summary>
 	void ProcessSpawnPlayer()
 	{
 		//spawn player
+		int selected = StoreManager.selectedItemArray[1];
+		if( selected < 0 || selected >= playerPrefabNames.Length )
+			return;
+
+		Material material = null;
 		switch( Settings.CurrentGameMode ) {
 		case GameMode.Arcade:
 		case GameMode.TimeLimited:
 			if( StoreManager.selectedItemArray[1] == 0 ) {
 				// Integer Range excludes Count, so index can land on every loaded material.
 				int index = UnityEngine.Random.Range( 0, playerMaterials.Count );
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_01_Algeria", spawnPoint.position, Quaternion.identity );
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material = playerMaterials[index];
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-			} if( StoreManager.selectedItemArray[1] == 1 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_02_Santa", spawnPoint.position, Quaternion.identity );
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 2 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_03_Soldier", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 3 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_04_Gorilla", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 4 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_05_RedSamurai", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 5 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_06_Robot", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 6 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_07_Skeleton", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 7 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_08_SwordGirl", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 8 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_09_Girl", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 9 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_10_BusinessMan", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 10 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_11_FootballPlayer", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 11 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_12_Palandin", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
+				material = playerMaterials[index];
 			}
 			break;
 			
 		case GameMode.WorldCup:
 			if( StoreManager.selectedItemArray[1] == 0 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_01_Algeria", spawnPoint.position, Quaternion.identity );
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
 				// The material index comes from WorldCupManager, so the order of playerMaterials
 				// must match its country indices.
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material = playerMaterials[WorldCupManager.IndexOfOpponentCountry];
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-			} if( StoreManager.selectedItemArray[1] == 1 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_02_Santa", spawnPoint.position, Quaternion.identity );
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 2 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_03_Soldier", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 3 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_04_Gorilla", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 4 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_05_RedSamurai", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 5 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_06_Robot", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 6 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_07_Skeleton", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 7 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_08_SwordGirl", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 8 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_09_Girl", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 9 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_10_BusinessMan", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 10 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_11_FootballPlayer", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
-				
-			} else if( StoreManager.selectedItemArray[1] == 11 ) {
-				livePlayer = PoolManager.Pools["Pool"].Spawn( "Player_12_Palandin", spawnPoint.position, Quaternion.identity);
-				
-				PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
-				livePlayer.GetComponentInChildren<SkinnedMeshRenderer>().material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
+				material = playerMaterials[WorldCupManager.IndexOfOpponentCountry];
 			}
 			break;
-		}
+
+		default:
+			// Endless and any other mode show no player.
+			return;
+		}
+
+		livePlayer = PoolManager.Pools["Pool"].Spawn( playerPrefabNames[selected], spawnPoint.position, Quaternion.identity );
+		
+		PoolManager.Pools[ "Pool" ].Despawn( livePlayer, 1.5f );
+		SkinnedMeshRenderer playerRenderer = livePlayer.GetComponentInChildren<SkinnedMeshRenderer>();
+		if( material != null )
+			playerRenderer.material = material;
+		playerRenderer.material.SetColor( "_Color", new Color( 1f, 1f, 1f, 0 ) );
 	}
 	
 	/// <summary>
